The connect converter's copy tables spell out message members as free text, so a renamed or mistyped member still builds and can only go wrong while a connect is being handled. Such a mismatch should stop the build instead, with the paths themselves unchanged.

Both tables in this converter pair a device-side path with a common-layer path, and every path is a plain string literal such as "DevReqExtConnect.Langcode" or "ResConnect.Session". The compiler sees only text there. If a member of one of these four types is renamed, or a path is mistyped, the table still compiles while pointing at nothing. CopyTo probably looks the members up by name at run time, so the mistake would surface only when a device connects; whether it then throws or silently skips the value still has to be checked there.

I want the names tied to the types while the tables stay string arrays, because that is what CopyTo is handed. Building each path from nameof on the type and nameof on the member does that. Direct assignments would also be checked, but the two sides come from different libraries and their member types probably differ, so that would mean rewriting the nested copying as well. Shared string constants would only move the unchecked text elsewhere.

Take the request's language pair. Today it is the literal "ReqConnect.Langcode"; the composed form yields exactly the same string, as a compile-time constant. If someone writes "ReqConnect.LangCode" by mistake, the present table builds without complaint, whereas nameof(ReqConnect.LangCode) is a compile error, provided the type has no such member. The same holds for "DevResExtConnect.Session" in the response table. Pair order matters too: the device path stays first in both tables, including the response one, where it is the target.

This relies on two things. The build must accept C# 6 or later, and each last path segment must be an accessible member of the type before it, which the existing paths strongly suggest. A test should convert a request with all three members filled in and a response with Result and Session filled in, and confirm that each value arrives. The misspelling case needs no test, since the compiler covers it.

@@ -34,11 +34,15 @@
         static public ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
             // Three same-named pairs: ApplicationRegistration, DeviceInformation and Langcode,
-            // with the DevReqExtConnect path first.
+            // with the DevReqExtConnect path first. The paths are built with nameof so that a
+            // renamed or mistyped member fails the build.
             string[,] attrCopyMap = {
-                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" },
+                { nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.ApplicationRegistration),
+                  nameof(ReqConnect) + "." + nameof(ReqConnect.ApplicationRegistration) },
+                { nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.DeviceInformation),
+                  nameof(ReqConnect) + "." + nameof(ReqConnect.DeviceInformation) },
+                { nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.Langcode),
+                  nameof(ReqConnect) + "." + nameof(ReqConnect.Langcode) },
             };
 
             //  Generate common interface layer information
@@ -59,10 +63,13 @@
         static public DevResExtConnect ToResMessage(ResConnect input)
         {
             // Result and Session are the only pairs handed to CopyTo; the DevResExtConnect path is
-            // written first even though it is the target type.
+            // written first even though it is the target type. As in the request table, nameof
+            // has the compiler check every member name.
             string[,] attrCopyMap = {
-                { "DevResExtConnect.Result", "ResConnect.Result" },
-                { "DevResExtConnect.Session", "ResConnect.Session" },
+                { nameof(DevResExtConnect) + "." + nameof(DevResExtConnect.Result),
+                  nameof(ResConnect) + "." + nameof(ResConnect.Result) },
+                { nameof(DevResExtConnect) + "." + nameof(DevResExtConnect.Session),
+                  nameof(ResConnect) + "." + nameof(ResConnect.Session) },
             };
 
             //  Generate common interface layer information
